The import comparison form always offers both "Ajouter" and "Mettre à jour". An import that may only update existing items, or only add new ones, has no public way to offer just the action it supports, especially from code in another assembly. Let each import choose which of the two buttons the user sees. Forms that choose nothing must keep showing both.

The form puts "Ajouter" and "Mettre à jour" on the comparison bar, and the only handles on them are the fields `btnBarAdd` and `btnBarUpdate`. Both are `internal`, so code in the same assembly can already set their `Visible`, but code outside it cannot. The form has at least two managers, one in Jalvavel.Forms.Base and one in Jalvavel.Forms.Plm. The second is probably compiled into its own assembly, so unless internals are shared with it, it has to accept both buttons. A user could then be offered an action that the import does not support.

I want two public boolean properties, `ButtonAddVisible` and `ButtonUpdateVisible`, one per button. Making the fields public would be shorter, but it would expose every member of `ButtonItem` when a caller only needs to show or hide a button. It would also leave each caller to remember the bar layout. A single enum of import modes is another option, but it would add a type for what are really two independent choices. Changing `Enabled` would also work technically, but a permanently greyed button suggests that the action might become available later, which is wrong for an import that never supports it.

Both setters go through one private method, `SetBarButtonVisible`. It returns early when the value does not change. Otherwise it sets `Visible` on the button and calls `RecalcLayout` on `BarComparaison`, because DotNetBar items do not reliably reposition themselves after a visibility change at run time. The getters read the button itself and keep no separate copy, so code in the same assembly that still sets `btnBarAdd.Visible` directly cannot make the property report an outdated value. The `DefaultValue(true)` attribute only tells the designer what to treat as the default. It sets nothing, so a form that never touches the properties keeps both buttons.

Take an update-only import managed from another assembly. Today, `form.btnBarAdd.Visible = false` does not compile there without shared internals, so "Ajouter" stays on the bar beside "Mettre à jour". With the new property, `form.ButtonAddVisible = false` hides "Ajouter" and leaves "Mettre à jour" alone. Setting `ButtonUpdateVisible = true` on a fresh form finds the value already true and does not trigger a layout. Setting both to false is allowed and hides both buttons. I leave the bar itself in place, since it may probably carry other items and hiding it would go beyond this need.

A test should check that a new form reports true for both properties, that setting one to false leaves the other true, and that setting it back to true restores the button. It should also read the properties before the form is shown, because managers probably configure it at that point. The header comment describes the two buttons, so it should also mention that each can be hidden.

@@ -1,6 +1,7 @@
 /*
  * Configures an inherited comparison form for import: it hides the standard buttons and bottom
  * panels, sizes both trees, and puts "Ajouter" and "Mettre à jour" buttons on the comparison bar.
+ * Both buttons show by default; ButtonAddVisible and ButtonUpdateVisible hide them separately.
  */
 using DevComponents.DotNetBar;
 using System.Windows.Forms;
@@ -14,6 +15,37 @@
         private System.ComponentModel.IContainer components;
         internal DevComponents.DotNetBar.ButtonItem btnBarUpdate;
         internal DevComponents.DotNetBar.ButtonItem btnBarAdd;
+
+        /// <summary>
+        /// Shows or hides "Ajouter", for imports that can only update existing items.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(true)]
+        public bool ButtonAddVisible
+        {
+            get { return this.btnBarAdd.Visible; }
+            set { this.SetBarButtonVisible(this.btnBarAdd, value); }
+        }
+
+        /// <summary>
+        /// Shows or hides "Mettre à jour", for imports that can only add new items.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(true)]
+        public bool ButtonUpdateVisible
+        {
+            get { return this.btnBarUpdate.Visible; }
+            set { this.SetBarButtonVisible(this.btnBarUpdate, value); }
+        }
+
+        private void SetBarButtonVisible(DevComponents.DotNetBar.ButtonItem button, bool visible)
+        {
+            if (button.Visible == visible)
+            {
+                return;
+            }
+            button.Visible = visible;
+            // The bar does not reliably reposition its items by itself after a visibility change.
+            this.compareControl1.BarComparaison.RecalcLayout();
+        }
 
         public FormCompareImport()
         {
